The reward icon's animation does not last a predictable time. How long its flight to the top bar takes is settled by whichever frame it happens to start on. A slow frame makes the icon nearly teleport, and an unusually quick one leaves it drifting for seconds. A long frame can also swallow the whole pop-in.

The pop should take about 0.4 seconds and the flight between half a second and one second at any ordinary frame rate. A single long frame should stretch the effect slightly, never skip part of it. It must still play while the game is paused, and existing callers should not need to change.

The effect has two halves, a pop in scale and a flight to the top bar, and they keep time in different ways. GrowUp adds a multiple of the current unscaled delta on every pass, so it follows real time. MoveToTargetCoroutine reads the delta once, draws a speed between one and two times that value, and then adds the same speed every frame until progress reaches 1.

That makes the flight a fixed number of frames rather than a fixed length of time, and the number comes from one sample. The existing comment says as much: about 30 to 60 frames at 60 fps. At a perfectly steady rate this does come out at half a second to one second, which I take to be the intended range. It only holds if the sampled frame is typical of the ones that follow.

Suppose the flight begins on a frame of 0.25 s and the game then settles at 60 fps. The present speed lies between 0.25 and 0.5, so the icon arrives after two to four steps, a few hundredths of a second once the long frame is over. The sideways arc is barely drawn. Now suppose it begins on a 0.004 s frame and then runs at 60 fps. Speed lies between 0.004 and 0.008, the flight needs roughly 125 to 250 steps, and the icon drifts for about two to four seconds.

The first case matters most, because rewards are probably handed out at moments when other things load or open, and those are the frames that run long. PoolManager spawns 25 of these effects up front, so several can be in flight together. Effects that start on the same bad frame would all suffer from it at once.

The pop has a milder version of the same trouble. It uses the live delta, but nothing limits it. If SetReward runs during a 0.25 s frame, the first pass adds 1.25 to progress and the icon jumps straight to scale 2, so the growth is never seen. The dip and settle stages are shorter still, and any frame of 0.1 s or more finishes one of them in a single step.

There is also a small loss between the pop stages. Each loop overshoots 1 and then progress is reset to 0, which throws away the excess. With steady 0.04 s frames the three stages take five, three and three frames, so the pop lasts 0.44 s instead of 0.4 s. That is not serious alone, but it is another way in which the frame rate leaks into the length, and it belongs to the same fix.

The simplest repair would be to multiply a random rate of 1 to 2 by the live delta inside the flight loop. That cures the bad sample, but it introduces a regression. Today a long frame in the middle of a flight costs nothing, since the step is fixed; with a raw live delta, a half-second stall would carry the icon at least half the way in one jump. So the flight needs real elapsed time together with a limit on how much of it one frame may contribute.

I therefore want one small helper, FrameStep, that returns the unscaled delta capped at MaxStep, and both coroutines should advance only through it. I set the cap at 0.05 s. That is half of the shortest pop stage, so no stage can pass in a single step, and it moves a flight forward by at most a tenth even at the fastest rate. The cap has no effect at 20 fps or better.

The price is that a device running steadily below 20 fps sees the effect play slower than real time. I accept that, because the alternative at such rates is an animation with steps missing, and the point of this effect is to let the player see where the reward goes. The comments should say so plainly rather than promise a fixed length at every frame rate.

In GrowUp I would count seconds instead of normalised progress and divide by the stage length in the Lerp. When a stage ends, I subtract its length and keep the remainder for the next stage, and the last remainder goes to MoveToTargetCoroutine as a parameter. With 0.04 s frames the pop then takes ten frames, rounding aside, which is the intended 0.4 s. The remainder is always smaller than the cap, so it can never use up the following stage, and each loop still runs.

In the flight, speed becomes a share of the journey per second, drawn between 1 and 2. I prefer that to drawing a duration directly, because it keeps the present spread of flight times at a steady frame rate; a uniform duration would lean towards slower flights. Progress is then time multiplied by speed. The loop condition stays, and so does the comment about overshoot: the last step can still pass 1, Lerp still clamps it, and the clamped sine still brings the arc to zero at the target.

Going back to the examples, a pop that starts on a 0.25 s frame now advances 0.05 s and shows scale 1.25 on its first step instead of 2. A flight that starts on that same frame also advances by 0.05 s at first, covering 5 to 10 per cent of the way, and then carries on at the normal pace. The flight that began on a 0.004 s frame lands within half a second to one second, because that frame no longer decides anything beyond its own step.

Nothing changes for callers. GameManager calls SetReward with a position and a sprite, and that signature stays, as does the public MoveToTarget. The delta remains unscaled, so the effect still plays with timeScale at 0, and the object still goes back through PoolManager.Clear after its last frame. The private coroutine gains a parameter, and it is only started from GrowUp. The stage lengths, the flight range and the cap become named constants, so the timing can be tuned in one place.

A play-mode test should pin the duration rather than exact positions: start an effect right after a deliberately long frame and check that the scale is still well below 2 on the first step, then that the object returns to the pool after roughly 0.9 to 1.4 s of ordinary frames. A second case should run with timeScale at 0. It is also worth checking that the scale is 2 when the flight begins, since the shrink starts from that size and a mismatch would show as a flicker.

@@ -2,7 +2,9 @@
  * Animates a pooled reward sprite: it pops in scale, flies along a sideways arc to its matching
  * top-bar icon, then hands itself back through PoolManager. SetReward sets the sprite and start
  * position and begins the sequence, and GrowUp chains into MoveToTargetCoroutine. All timing uses
- * unscaled time, so the effect still plays while timeScale is 0.
+ * unscaled time, so the effect still plays while timeScale is 0. Both coroutines count elapsed
+ * seconds, and one frame adds at most MaxStep, so a long frame stretches the effect a little
+ * instead of skipping part of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     private SpriteRenderer render;
 
     private float alpha;
+
+    // Lengths of the three pop stages, in unscaled seconds.
+    private const float GrowTime = 0.2f;
+    private const float DipTime = 0.1f;
+    private const float SettleTime = 0.1f;
+
+    // Share of the flight covered per second: a flight takes between half a second and one second.
+    private const float MinFlightSpeed = 1f;
+    private const float MaxFlightSpeed = 2f;
+
+    // The most that a single frame may advance the effect, in seconds. It is half the shortest
+    // stage, so no stage can pass in one step. Below 20 fps the effect plays slower than real time.
+    private const float MaxStep = 0.05f;
 
     private void OnEnable()
     {
@@ -36,6 +51,10 @@
         MoveToTarget();
     }
 
+    /// <summary>
+    /// Plays the whole sequence from the current position: about 0.4 s of pop, then a flight of
+    /// 0.5 s to 1 s. Frames longer than MaxStep make it last longer.
+    /// </summary>
     public void MoveToTarget()
     {
         StartCoroutine(GrowUp());
@@ -43,40 +62,46 @@
 
     /// <summary>
     /// Runs three stages: scale 1 to 2 in about 0.2 s, a dip to 1.7 in about 0.1 s, then back to 2
-    /// in about 0.1 s.
+    /// in about 0.1 s. Time past the end of a stage counts towards the next one, and what is left
+    /// after the last stage goes to the flight.
     /// </summary>
     IEnumerator GrowUp()
     {
-        float progress = 0;
+        float time = 0;
 
         Vector3 start = new Vector3(1, 1, 1);
         Vector3 end = new Vector3(2, 2, 1);
         Vector3 bounce = new Vector3(1.7f, 1.7f, 1);
 
-        while (progress < 1)
+        while (time < GrowTime)
         {
-            progress += (Time.unscaledDeltaTime) * 5;
-            mTransform.localScale = Vector3.Lerp(start, end, progress);
+            time += FrameStep();
+            mTransform.localScale = Vector3.Lerp(start, end, time / GrowTime);
             yield return null;
         }
-        progress = 0;
-        while (progress < 1)
+        time -= GrowTime;
+        while (time < DipTime)
         {
-            progress += (Time.unscaledDeltaTime) * 10;
-            mTransform.localScale = Vector3.Lerp(end, bounce, progress);
+            time += FrameStep();
+            mTransform.localScale = Vector3.Lerp(end, bounce, time / DipTime);
             yield return null;
         }
-        progress = 0;
-        while (progress < 1)
+        time -= DipTime;
+        while (time < SettleTime)
         {
-            progress += Time.unscaledDeltaTime * 10;
-            mTransform.localScale = Vector3.Lerp(bounce, end, progress);
+            time += FrameStep();
+            mTransform.localScale = Vector3.Lerp(bounce, end, time / SettleTime);
             yield return null;
         }
-        StartCoroutine(MoveToTargetCoroutine());
+        time -= SettleTime;
+        StartCoroutine(MoveToTargetCoroutine(time));
     }
 
-    IEnumerator MoveToTargetCoroutine()
+    /// <summary>
+    /// Flies the icon to its target and returns it to the pool. time is the number of seconds
+    /// already spent on the flight, which is what the pop left over.
+    /// </summary>
+    IEnumerator MoveToTargetCoroutine(float time)
     {
         float progress = 0;
         Vector3 start = transform.position;
@@ -91,17 +116,17 @@
             end = TopBarControl.instance.iCrystalIcon.transform.position;
         }
         float arcOffset = Random.Range(1f, 4f);
-        // speed is a per-frame step fixed for the whole flight, drawn between one and two times
-        // the current frame's delta. The flight therefore lasts a set number of frames, about 30
-        // to 60 at 60 fps.
-        float speed = Random.Range(Time.unscaledDeltaTime, Time.unscaledDeltaTime * 2);
+        // speed is the share of the flight covered per second, drawn once for the whole flight.
+        // It does not depend on the frame that the flight starts on.
+        float speed = Random.Range(MinFlightSpeed, MaxFlightSpeed);
         Vector3 smallVec = new Vector3(1, 1, 1);
         Vector3 bigVec = new Vector3(2, 2, 1);
         // progress can overshoot 1 on the last step; Lerp clamps it, and Clamp01 keeps the sine
         // arc at zero there, so the icon lands exactly on end.
         while (progress < 1)
         {
-            progress += speed;
+            time += FrameStep();
+            progress = time * speed;
 
             Vector3 pos = Vector3.Lerp(start, end, progress);
 
@@ -124,4 +149,12 @@
         // Returns the object to the pool once it has landed.
         PoolManager.Clear(this);
     }
+
+    /// <summary>
+    /// Seconds by which this frame advances the effect: the unscaled delta, held to MaxStep.
+    /// </summary>
+    private static float FrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+    }
 }
